Texts shown on screen by the log get in each other's way. Once an older line has gone, the next text can be written straight over one that is still up, and lines that have faded are never cleaned away. A long text also vanishes as quickly as a one-line text. Please treat each logged text as one message: never overlapping, set slightly apart, moving down as older messages leave, properly removed once invisible, and staying up longer when it has more than two lines. One- and two-line texts should keep their present fade timing, and journal pages should not change.

The on-screen part of the log has no notion of a message. `log` splits a text into lines and puts each line into `logDisplay`, a flat list, and `updateStatic` treats every entry on its own. The only link between a line and its neighbours is the list's count at the moment the line is created, and that is where the trouble starts.

The height of a new line is 1.2 plus 0.28 times `logDisplay.Count`. That works while nothing has left the list. Once an older line is dropped the count shrinks, but the lines that remain keep their old heights. The count then points at a slot that is still occupied.

Take three forced one-line texts, A at tick 0, B at tick 300 and C at tick 600. A gets 1.2 and B gets 1.48. A is dropped once its age passes 550, so when C arrives the count is 1 and C also gets 1.48. B is only 300 ticks old and fully opaque, so the two texts are written over each other until B fades.

Ordinary texts do not run into this, because an unforced log is refused within 1500 player ticks of the last accepted one, and a line lives for about 550. Forced texts skip that check. I know that the crash handling in `GameManager` logs the condition and then the trace with force set, and that `JournalInterface` passes a caller's force flag through, so several messages on screen at once is a real case.

The second weakness is the end of a line's life. `updateStatic` removes the line from `logDisplay` after tick 550 but does not call `destroy` on it. `menuTransition` does destroy lines, but only those still in the list, so an expired line is out of its reach. Its alpha is also not bounded: at age 540 the formula gives -1. The element probably stays alive and invisible from then on, which is a slow leak in a long session.

The third is reading time. The fade-out starts at 500 for every line, whether the text has one line or ten. A stack trace gets no more time than a weather remark. Since the lines of one text should share a lifetime that depends on how many there are, this too asks for something that knows which lines belong together.

So I introduce a small private class, `ScreenMessage`, which holds the lines of one text, the height of its lowest line and the age at which it begins to fade. A second list, `screenMessages`, keeps these from oldest to newest. `logDisplay` is public, so I leave its name and type alone and still put every visible line in it; it simply stops being the source of positions.

A smaller fix would be to place a new line above the highest one in `logDisplay`. That cures the overlap, but a steady run of forced texts would then climb the screen without ever coming back down, and it does nothing for reading time. Filling the lowest free gap avoids the climb but can put a newer text beneath an older one, or between two others, which reads badly. Keeping the order and letting the stack sink is clearer.

For sinking, `updateStatic` walks the messages from the bottom up and carries a floor along. The floor starts at 1.2, each message moves towards it by at most 0.02 per run, and the floor for the next one is the actual top of the message just moved. As a message never goes below the real top of its lower neighbour, two of them cannot overlap even halfway through the movement. A new message starts at the top of the last one, wherever that is at the time. This relies on `y` being honoured after the first frame. It is probably read continuously, as `baseAlpha` is, but I want to confirm it in the game.

With half a line, 0.14, between messages, the example now goes differently. A stands at 1.2 and B at 1.62. A reaches alpha 0 at age 520 and is destroyed, and B sinks the 0.42 in about 21 runs. If `updateStatic` runs once per tick, B rests at 1.2 well before tick 600, and C then starts at 1.62 with clear space beneath it. The gap is a visible change, but only where two messages share the screen; a lone message still has its lines at 1.2, 1.48 and so on.

For the lifetime I keep 500 as the start of the fade for one or two lines and add 120 ticks for each further line, with a ceiling of 1400. Three lines start fading at 620, and ten or more lines hit the ceiling. With the 20 fade ticks the longest message is gone at 1420, which is still under the 1500 gap between unforced texts, provided the interface and the player count ticks at the same rate. For a crash, a short condition leaves first and a long trace sinks into its place.

The alpha becomes the smaller of the fade-in and fade-out ramps, clamped to the range from 0 to 1. At age 10 a message has 0.5, at 300 it has 1, and a one-line message at 510 has 0.5, all as now. I remove a message as soon as the fade ends, where the present code waits until after 550 with the line already invisible. Nothing on screen differs from that, and the stack can start to close up sooner.

A few edges need care. The age is taken from the first line, so a message without lines must never enter the list; `log` returns before building one if the split yields nothing, by which point the journal text is already stored. Removal walks the list backwards, so taking out one message does not disturb the rest. A message in the middle can expire before a longer one beneath it, and then only those above it move. `menuTransition` has to clear both lists, or `updateStatic` would go on handling destroyed lines.

A test should pin down the A, B and C case and check that no two lines are less than 0.28 apart at any step, including while B is sinking. It should check fade starts of 500, 620 and 1400 for two, three and ten lines, that an expired message is destroyed and absent from `logDisplay`, and that a menu transition followed by `updateStatic` leaves nothing on screen. Page contents should be compared before and after a forced text as well, since `addText` receives the same string as it does today.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's journal log. Text is wrapped into 18-character lines and appended to static
- * JournalPage objects, while log also shows short-lived on-screen lines that updateStatic fades in
- * and out. The tab instance draws pages two at a time as a spread, so tab page n shows pages 2n
+ * JournalPage objects, while log also shows the text on screen for a while as one message, which
+ * updateStatic fades in and out and lets sink as older messages leave. The tab instance draws pages
+ * two at a time as a spread, so tab page n shows pages 2n
  * and 2n+1.
  */
 using System;
@@ -10,7 +11,34 @@
 
 public class JournalTabLog : JournalTab
 {
+	/// <summary>
+	/// Every line now on screen; screenMessages groups the same lines by the text they came from.
+	/// </summary>
 	public static List<UI> logDisplay = new List<UI>();
+
+	/// <summary>
+	/// The messages on screen, oldest first. The oldest stands lowest, each newer one above it.
+	/// </summary>
+	private static List<ScreenMessage> screenMessages = new List<ScreenMessage>();
+
+	private const float screenBottom = 1.2f;
+
+	private const float screenLineHeight = 0.28f;
+
+	private const float screenMessageGap = 0.14f;
+
+	/// <summary>
+	/// How far a message may sink in one updateStatic run once there is room below it.
+	/// </summary>
+	private const float screenSinkStep = 0.02f;
+
+	private const float fadeTicks = 20f;
+
+	private const float shortestFadeOutStart = 500f;
+
+	private const float extraLineTicks = 120f;
+
+	private const float longestFadeOutStart = 1400f;
 
 	public static List<JournalPage> pages = new List<JournalPage>();
 
@@ -28,9 +56,72 @@
 
 	public static bool storyGiven;
 
+	/// <summary>
+	/// One logged text on screen. Its lines are kept from the lowest to the highest; they fade and
+	/// move together. A message always has at least one line.
+	/// </summary>
+	private class ScreenMessage
+	{
+		public List<UI> lines = new List<UI>();
+
+		public float bottom;
+
+		public float fadeOutStart;
+
+		public float age()
+		{
+			return (float)this.lines[0].ticks;
+		}
+
+		public float lineY(int index)
+		{
+			return this.bottom + (float)index * JournalTabLog.screenLineHeight;
+		}
+
+		/// <summary>
+		/// The lowest height at which the next message above may stand.
+		/// </summary>
+		public float top()
+		{
+			return this.lineY(this.lines.Count) + JournalTabLog.screenMessageGap;
+		}
+
+		public void apply()
+		{
+			float fadeIn = this.age() / JournalTabLog.fadeTicks;
+			float fadeOut = 1f - (this.age() - this.fadeOutStart) / JournalTabLog.fadeTicks;
+			for (int i = 0; i < this.lines.Count; i++)
+			{
+				this.lines[i].baseAlpha = Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
+				this.lines[i].y = this.lineY(i);
+			}
+		}
+	}
+
 	public static string[] logSplit(string log, int length = 70)
 	{
 		return HumanReadable.splitIntoLines(log, length);
+	}
+
+	/// <summary>
+	/// Age at which a message starts to fade out: 500 ticks for one or two lines, 620 for three,
+	/// and never more than 1400, which ten lines reach.
+	/// </summary>
+	private static float fadeOutStartFor(int lineCount)
+	{
+		float extraLines = (float)Mathf.Max(0, lineCount - 2);
+		float start = JournalTabLog.shortestFadeOutStart + extraLines * JournalTabLog.extraLineTicks;
+		return Mathf.Min(start, JournalTabLog.longestFadeOutStart);
+	}
+
+	private static void removeScreenMessage(ScreenMessage message)
+	{
+		foreach (UI ui in message.lines)
+		{
+			JournalTabLog.logDisplay.Remove(ui);
+			ui.destroy();
+		}
+		JournalTabLog.screenMessages.Remove(message);
 	}
 
 	public static int timeSinceLog()
@@ -47,17 +138,19 @@
 		foreach (UI ui in JournalTabLog.logDisplay)
 		{
 			ui.destroy();
-			JournalTabLog.logDisplay = new List<UI>();
-		}
+		}
+		JournalTabLog.logDisplay = new List<UI>();
+		JournalTabLog.screenMessages = new List<ScreenMessage>();
 		JournalTabLog.currentPage = null;
 		JournalTabLog.pages = new List<JournalPage>();
 		JournalTabLog.lastLog = -20000;
 	}
 
 	/// <summary>
-	/// Opens the first page if needed, then sets each on-screen line's alpha from its age in ticks.
-	/// Alpha rises from 0 to 1 over the first 20 ticks and falls from 1 between ticks 500 and 520;
-	/// after 550 the line is dropped from logDisplay. For example, at 510 ticks alpha is 0.5.
+	/// Opens the first page if needed, destroys the on-screen messages that have faded out, then lets
+	/// the others sink into the room below them and sets the alpha of their lines. Alpha rises from 0
+	/// to 1 over the first 20 ticks and falls back to 0 over the 20 ticks after fadeOutStart. For
+	/// example, a one-line message has alpha 0.5 at 510 ticks and is removed at 520.
 	/// </summary>
 	public static void updateStatic()
 	{
@@ -66,23 +159,21 @@
 			JournalTabLog.newPage();
 			JournalTabLog.addText("第一天");
 		}
-		foreach (UI ui in Tools.clone<UI>(JournalTabLog.logDisplay))
-		{
-			float alpha = 1f;
-			float fadeOutStart = 500f;
-			if ((float)ui.ticks < 20f)
-			{
-				alpha = (float)ui.ticks / 20f;
-			}
-			if ((float)ui.ticks > fadeOutStart)
-			{
-				alpha = 1f - ((float)ui.ticks - fadeOutStart) / 20f;
-			}
-			ui.baseAlpha = alpha;
-			if ((float)ui.ticks > fadeOutStart + 50f)
-			{
-				JournalTabLog.logDisplay.Remove(ui);
-			}
+		for (int i = JournalTabLog.screenMessages.Count - 1; i >= 0; i--)
+		{
+			ScreenMessage candidate = JournalTabLog.screenMessages[i];
+			if (candidate.age() >= candidate.fadeOutStart + JournalTabLog.fadeTicks)
+			{
+				JournalTabLog.removeScreenMessage(candidate);
+			}
+		}
+		// The floor is the real top of the message below, so messages never overlap while sinking.
+		float floor = JournalTabLog.screenBottom;
+		foreach (ScreenMessage message in JournalTabLog.screenMessages)
+		{
+			message.bottom = Mathf.MoveTowards(message.bottom, floor, JournalTabLog.screenSinkStep);
+			message.apply();
+			floor = message.top();
 		}
 	}
 
@@ -199,7 +290,8 @@
 	/// Unless force is set, the text is dropped in each of these cases: filming, UI hidden, the
 	/// random context before the story is given, the main menu, within 1500 player ticks of the
 	/// last accepted log, or text already logged once. Accepted text always goes into the journal;
-	/// on-screen lines follow only when visibleLogs is on or force is set.
+	/// on-screen lines follow only when visibleLogs is on or force is set, as one message above those
+	/// already shown.
 	/// </summary>
 	public static void log(string allTxt, bool force = false)
 	{
@@ -238,8 +330,16 @@
 			return;
 		}
 		string[] lines = JournalTabLog.logSplit(allTxt, 70);
-		// Lines are added last-first, each at y = 1.2 + 0.28 × the current logDisplay count; with
-		// two lines already shown, the next one starts at 1.76.
+		if (lines.Length == 0)
+		{
+			return;
+		}
+		int shown = JournalTabLog.screenMessages.Count;
+		ScreenMessage message = new ScreenMessage();
+		message.bottom = shown == 0 ? JournalTabLog.screenBottom : JournalTabLog.screenMessages[shown - 1].top();
+		message.fadeOutStart = JournalTabLog.fadeOutStartFor(lines.Length);
+		// Lines are added last-first, from the bottom of the message upwards, 0.28 apart. Above a
+		// single one-line message resting at 1.2, a new message starts at 1.62.
 		for (int i = lines.Length - 1; i >= 0; i--)
 		{
 			string line = lines[i];
@@ -249,10 +349,12 @@
 			UI.defaultFont = "Handwriting";
 			UI ui = helper.text(line, 1f, 100);
 			ui.x = 0.25f;
-			ui.y = 1.2f + (float)JournalTabLog.logDisplay.Count * 0.28f;
+			ui.y = message.lineY(message.lines.Count);
 			ui.handleX = -1f;
 			UI.defaultFont = string.Empty;
+			message.lines.Add(ui);
 			JournalTabLog.logDisplay.Add(ui);
 		}
+		JournalTabLog.screenMessages.Add(message);
 	}
 }
